Driving the game from standard input takes one line per frame, and with a frame of 0.1 seconds a single rally or a held paddle takes dozens of identical lines. Scripted runs and manual play would be far easier if one line could ask for the same input to be played for several frames in a row, printing what the players see after each one. The repeat should write like the other words on the line, as "*20", and should stop early if the game quits. A key on such a line should count as pressed once, not on every repeated frame. A missing or nonsensical count should still play exactly one frame.

Today `Main` reads a line, hands it to `playFrame`, and prints the single result, so every frame costs one input line. `playFrame` sets `Time.deltaTime` to 0.1, which means a ball crossing the field or a bumper travelling from one wall to the other takes many frames. Each of those frames needs its own copy of, say, "Vertical=1". That is tedious when typing and bloats any scripted input. What I want is for a line to carry a count word like "*20" so the same axes play for twenty frames, with twenty lines of output, just as if the line had been written twenty times.

The first question is where the repetition belongs. `playFrame` returns one string describing one frame, and that shape is worth keeping, since it is a clean unit for testing. So the loop goes in `Main`. A small new helper, `framesOf`, reads the count out of the line, and `Main` calls `playFrame` that many times, checking `Application.quitRequested` before each frame. The outer `while` already checks it before reading a line. Without a check inside the inner loop, a quit in the middle of a run would be ignored until the run ended.

For the syntax I use a leading asterisk rather than a bare number. A bare number would be a bad choice: `Enum.TryParse` accepts numeric strings for any enum, so a word "5" probably already becomes a `KeyCode` value today. A word like "*5" matches no `KeyCode` name and is not numeric, so on the present lines it is simply ignored. That makes the new word backward compatible: a line with "*3" played under the old behaviour would still give one ordinary frame. `framesOf` splits the line the same way `playFrame` does, looks for words starting with "*", and parses the rest with `NumberStyles.None` under the invariant culture. That rejects signs and anything that is not a plain count. Only a positive result is taken, and if several count words appear the last one wins. Anything else, such as "*", "*0", "*-3" or "*x", leaves the count at one, which matches how the parser already shrugs off unknown words.

`playFrame` also needs to skip those words explicitly. For a well-formed "*5" the present code already ignores it, but a malformed word such as "*=3" would split on '=' into two parts and set an axis named "*". Checking `StartsWith("*")` first and continuing makes the rule simple: any word beginning with an asterisk is a count and never input. I leave the `word.Split('=')` result above that check so the `if`/`else if` chain stays a single chain.

The subtler part is keys. The input field is named `Input.keysDown`, so it probably backs a "pressed this frame" query, the way `GetKeyDown` behaves in the engine. If "R *5" pressed R on all five frames, that would be five separate presses, not one. Axes describe something held, so repeating them is right. Keys describe an event, so they should go down on the first frame only. I add an overload `playFrame(string line, bool pressKeys)` that does the work, and only parses keys into `Input.keysDown` when `pressKeys` is true. The existing one-argument `playFrame(string line)` becomes a one-line forward with `true`, so any caller that uses it today still gets exactly what it gets now. `Main` passes `i == 0`.

I considered making repetition a separate command that reuses the previous line, like a "*5" line on its own. That would need `Main` to remember state between lines and would make a line's meaning depend on what came before, which is harder to read in a script. Keeping the count inside the line it repeats keeps every line self-describing.

Edge cases: a run can span a goal and a scene reload. `playFrame` calls `loadScene` when `SceneManager.sceneToLoad` is set, and the next frame of the run simply plays against the fresh scene with the same axes. That is what typing the line again would do, so I leave it. A very large count prints a very large number of lines. That is the user asking for it, and a quit still ends it. Parse errors in axis values such as "Vertical=x" still throw from `float.Parse` exactly as before; the repeat does not change that.

With the present lines, "Vertical=1 *3" plays one frame with the Vertical axis at 1 and prints one line, because "*3" fails `Enum.TryParse` and is dropped. With the new lines it plays three frames, each with Vertical at 1, and prints three lines. "R *2" today plays one frame with R down. With the new lines it plays two frames: R down in the first and no key in the second. "Horizontal=-1 *0" gives one frame under both.

The doc comments need updating so they stay true: `Main`'s summary now says it plays the frames each line asks for, the new overload's summary mentions the key flag and that counts are left to the caller, and the header comment at the top of the file gains a sentence describing the line format, since that is the first place a reader looks for how to drive the program.

A test should pin down that `framesOf` returns 1 for lines without a count and for "*", "*0", "*-1" and "*x". It should return the number for "*7" and the last count when two are given. It should also check that `playFrame(line, false)` leaves `Input.keysDown` empty for a line naming "R", while `playFrame(line)` still fills it.

@@ -1,4 +1,6 @@
 // Plays the Unity engine's part for the scripts in src/, in place of the engine and its scene.
+// Each line of standard input is a frame: axes such as "Vertical=1", keys such as "R",
+// and optionally a count such as "*20" that plays the same axes for that many frames.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,13 +9,16 @@
 
 /// <summary>Builds the scene of the game and plays its frames.</summary>
 public static class Program {
-	/// <summary>Plays a frame for each line of standard input until the input ends or the game quits.</summary>
+	/// <summary>Plays the frames that each line of standard input asks for until the input ends or the game quits.</summary>
 	public static void Main() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		loadScene();
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-			Console.WriteLine(playFrame(line));
+			int frames = framesOf(line);
+			for (int i = 0; i < frames && !Application.quitRequested; i++) {
+				Console.WriteLine(playFrame(line, i == 0));
+			}
 		}
 	}
 
@@ -36,14 +41,20 @@
 	}
 
 	/// <summary>Plays a frame with the axes ("Vertical=1") and keys ("R") that a line names, and tells what the players see.</summary>
-	public static string playFrame(string line) {
+	public static string playFrame(string line) => playFrame(line, true);
+
+	/// <summary>Plays a frame with the axes that a line names, and its keys too if pressKeys, and tells what the players see.
+	/// A count ("*20") is left to the caller.</summary>
+	public static string playFrame(string line, bool pressKeys) {
 		Input.axes.Clear();
 		Input.keysDown.Clear();
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			string[] axis = word.Split('=');
-			if (axis.Length == 2) {
+			if (word.StartsWith("*")) {
+				continue;
+			} else if (axis.Length == 2) {
 				Input.axes[axis[0]] = float.Parse(axis[1]);
-			} else if (Enum.TryParse(word, out KeyCode key)) {
+			} else if (pressKeys && Enum.TryParse(word, out KeyCode key)) {
 				Input.keysDown.Add(key);
 			}
 		}
@@ -62,6 +73,17 @@
 	public static float height(string name) => Find(name).transform.position.y;
 
 	public static string text(string name) => Find(name).GetComponent<TextMesh>().text;
+
+	/// <summary>Tells how many frames a line asks for with a word such as "*20"; one if it names no positive count.</summary>
+	public static int framesOf(string line) {
+		int frames = 1;
+		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+			if (word.StartsWith("*") && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0) {
+				frames = n;
+			}
+		}
+		return frames;
+	}
 
 	/// <summary>Adds an object with a component of type T to the scene, at x on the X-axis.</summary>
 	private static T add<T>(string name, float x) where T: Component, new() {
